The player rules for each free kick reason are hard to read and compare. Every rule in the reason check is spelled out as its own nested block that describes the breach rather than the requirement, and the tests switch between "missing" and "present" from one reason to the next. Make each rule state plainly which players must or must not be there, with the repeated check-and-throw scaffolding gone. Accepted and rejected combinations, the error raised for each, and the order in which Foul reports its errors must stay exactly as they are.

ValidateReason is really a small table: for each free kick reason it says which of two optional player ids must be present and which must be absent. The present code buries that table. Foul, Offence, Offside and Handball together hold five blocks of the same shape: an if over HasValue, a brace, a throw of one error code with its resource text, and a closing brace. Only the condition and the error differ, so most of what I read in each case is scaffolding.

The conditions are also all written as breaches. Foul and Offence test for a missing id with a negated HasValue, Offside tests for either id being present, and Handball mixes the two by testing for a missing committed player or a present suffered one. To learn what Handball demands I have to negate an "or" in my head. That is the likeliest place for a future slip, because someone adding or adjusting a reason has to write the opposite of the rule they have in mind.

I want each case to read as the requirement itself. Two locals at the top, hasSuffered and hasCommitted, name the only facts the rules depend on. A private helper, Require, takes a condition that must hold and the error to raise when it does not. Foul becomes a requirement for hasSuffered followed by one for hasCommitted, Offence a requirement for hasCommitted, Offside a requirement that neither is set, and Handball a requirement for hasCommitted and not hasSuffered. The last two follow by De Morgan from the present conditions, so the same combinations are refused.

The helper takes a Func<Exception> rather than a ready exception. Passing the exception directly would be shorter, but then every valid free kick with a reason would build an error and fetch its resource text only to discard them, whereas today that work happens only inside a failing branch. The factories capture no parameters or locals, since they refer only to ErrorCodes and Resources, so deferring them costs practically nothing. The existing throw statements already show that what the error codes produce can be thrown, so a lambda returning it fits Func<Exception> without a cast.

I considered replacing the switch with a lookup from reason to required and forbidden players. It looks attractive, but it fits the errors badly: Foul has a separate error for each missing player, while Offside and Handball each use one error for two conditions. The null reason, which simply breaks, and the fallback for unexpected enum values would need special handling beside the table as well. Keeping the switch leaves both of those paths alone and keeps each rule next to its reason.

Order matters in one place. With Foul and both ids null, the first block throws FreeKickWithFoulMustContainPlayerWhoSuffered before the committed player is looked at. Under the new lines the first Require call gets false, throws that same error, and the second call never runs. The comment above the Foul checks describes exactly this and stays true, so I keep it. Folding the two Foul conditions into one would lose the distinction, so they remain two calls.

Handball is the case worth working through with values. With suffered 10 and committed 4, the present test evaluates the negated committed check to false and the suffered check to true, so it throws HandCancelMustContainPlayerWhoPlayedHand. Under the new lines hasCommitted is true and hasSuffered is true, so the requirement is true and not true, which is false, and the same error comes out. With suffered null and committed 4, both halves of the present test are false and nothing is thrown; the new requirement is true and the call returns. The comment that Handball forbids a suffered player, unlike Foul, still applies.

Offside mirrors that. With both ids null the present "or" is false and the case passes; the new requirement, that neither is set, is true and also passes. With only committed 4 set, the present condition is true and the new requirement is false, and both lead to FreeKickWithOffsideMustNotContainAnyPlayer. Offence looks only at the committed player before and after, so suffered 10 alongside committed 4 is still accepted.

For callers the signature stays as it is. The edit and insert free kick validations both pass the reason and the two ids from the command's game action, and they get the same return or the same error as before. The one observable difference is that the stack trace of a rejected free kick now starts in Require, with ValidateReason one frame further down. Error handling probably keys on the code rather than on the top frame, so I accept that in exchange for one throw site.

Tests should pin the whole table, since the risk here is an inverted condition. For each of the four reasons, all four combinations of present and absent ids are worth checking, with the specific error code asserted and not merely that something was thrown. Foul with both ids missing must report the suffered error, and Handball needs both of its failing halves covered separately. A null reason with any ids should keep passing.

@@ -27,6 +27,8 @@
         /// </summary>
         public static void ValidateReason(FreeKickReason? reason, int? sufferedPlayerId, int? committedPlayerId)
         {
+            var hasSuffered = sufferedPlayerId.HasValue;
+            var hasCommitted = committedPlayerId.HasValue;
             switch (reason)
             {
                 case null:
@@ -34,33 +36,28 @@
                 case FreeKickReason.Foul:
                     // Suffered is tested before committed, so a Foul missing both players reports
                     // the suffered error.
-                    if (!sufferedPlayerId.HasValue)
-                    {
-                        throw ErrorCodes.FreeKick.FreeKickWithFoulMustContainPlayerWhoSuffered.Exception(Resources.Fixture_Free_kick_with_foul_must_contain_player_who_suffered);
-                    }
-                    if (!committedPlayerId.HasValue)
-                    {
-                        throw ErrorCodes.FreeKick.FreeKickWithFoulMustContainPlayerWhoCommited.Exception(Resources.Fixture_Free_kick_with_foul_must_contain_player_who_committed_the_foul);
-                    }
+                    Require(
+                        hasSuffered,
+                        () => ErrorCodes.FreeKick.FreeKickWithFoulMustContainPlayerWhoSuffered.Exception(Resources.Fixture_Free_kick_with_foul_must_contain_player_who_suffered));
+                    Require(
+                        hasCommitted,
+                        () => ErrorCodes.FreeKick.FreeKickWithFoulMustContainPlayerWhoCommited.Exception(Resources.Fixture_Free_kick_with_foul_must_contain_player_who_committed_the_foul));
                     break;
                 case FreeKickReason.Offence:
-                    if (!committedPlayerId.HasValue)
-                    {
-                        throw ErrorCodes.FreeKick.FreeKickWithOffenceMustContainPlayerWhoCommited.Exception(Resources.Fixture_Free_kick_with_offence_must_contain_player_who_committed_the_offence);
-                    }
+                    Require(
+                        hasCommitted,
+                        () => ErrorCodes.FreeKick.FreeKickWithOffenceMustContainPlayerWhoCommited.Exception(Resources.Fixture_Free_kick_with_offence_must_contain_player_who_committed_the_offence));
                     break;
                 case FreeKickReason.Offside:
-                    if (committedPlayerId.HasValue || sufferedPlayerId.HasValue)
-                    {
-                        throw ErrorCodes.FreeKick.FreeKickWithOffsideMustNotContainAnyPlayer.Exception(Resources.Fixture_Free_kick_with_offside_should_not_contain_any_players_related_to_it);
-                    }
+                    Require(
+                        !hasCommitted && !hasSuffered,
+                        () => ErrorCodes.FreeKick.FreeKickWithOffsideMustNotContainAnyPlayer.Exception(Resources.Fixture_Free_kick_with_offside_should_not_contain_any_players_related_to_it));
                     break;
                 // Handball forbids a suffered player, unlike Foul.
                 case FreeKickReason.Handball:
-                    if (!committedPlayerId.HasValue || sufferedPlayerId.HasValue)
-                    {
-                        throw ErrorCodes.FreeKick.HandCancelMustContainPlayerWhoPlayedHand.Exception(Resources.FreeKickValidations_ValidateReason_Free_kick_must_contain_only_player_who_played_the_hand_);
-                    }
+                    Require(
+                        hasCommitted && !hasSuffered,
+                        () => ErrorCodes.FreeKick.HandCancelMustContainPlayerWhoPlayedHand.Exception(Resources.FreeKickValidations_ValidateReason_Free_kick_must_contain_only_player_who_played_the_hand_));
                     break;
                 // Any enum value outside the handled cases, such as an integer cast to
                 // FreeKickReason, throws ArgumentOutOfRangeException instead of passing unchecked.
@@ -87,5 +84,19 @@
                 teamAwardedWithFreeKick.Opponent.ValidatePlayerIsActive(committedPlayerId.Value);
             }
         }
+
+        /// <summary>
+        /// Checks one player rule of a reason and throws its error when the rule is broken. The
+        /// error comes as a factory, so a rule that holds builds no exception and reads no resource
+        /// text. For example, Foul with suffered player 10 and committed player 4 passes through
+        /// here twice and calls neither factory.
+        /// </summary>
+        private static void Require(bool isSatisfied, Func<Exception> createError)
+        {
+            if (!isSatisfied)
+            {
+                throw createError();
+            }
+        }
     }
 }
